Selecting a record in the formats workspace leaves the switch unfinished in two ways. A format form that was not current when the user navigated to the workspace is never told about that navigation when it is opened later, so it can show stale state. And when no form fits the record, the error dialog opens before the workspace has taken the new model.

Selecting a record should complete the switch first. Then the error, with its present text, is shown, or the newly current form hears of the latest navigation, at most once per visit. Selections before the first navigation should notify nothing.

The selection handler does two things in order: it calls SetCurrentFormatManagement with the new view model, then it passes the event to the base handler. The order is deliberate, because the comment there says EditorForm must already reflect the new model by the time the base code runs. What is missing is a third stage, for work that only makes sense once the base code has taken the model.

The first symptom is navigation. OnNavigatedTo calls the base and then forwards to the FormatEditForm of CurrentFormatManagement, if there is one. Only that one form hears about it. If the user comes back with a form of type A selected and then picks a record of type B, B's form becomes current through the selection handler, which never calls OnNavigatedTo. If nothing is selected on arrival, no form is told at all. Whatever a form does in OnNavigatedTo, probably rereading things that may have changed elsewhere, is then skipped for that visit.

The second symptom is the error dialog. Both failure branches call DialogHelper.DisplayDialog inside SetCurrentFormatManagement, so the dialog opens before base.CollectionEditorModelChanged has been reached. The dialog is probably modal, in which case the user reads it over a workspace that has already dropped its form but still holds the previous record everywhere else. The message is right; the moment is wrong.

Both have the same cure: let the lookup decide, let the base handler finish, then do the follow-up. I make SetCurrentFormatManagement return the error text, or null when there is nothing to report, and the handler shows it after the base call. A return value suits this better than a field holding a pending message. If the base handler should cause another selection change while it runs, each invocation keeps its own local result and neither can overwrite the other's.

For navigation I need to know which forms have been told during the current visit. Forwarding on every selection would be simpler, but a user stepping through ten records of one type would trigger ten calls on the same form, and OnNavigatedTo is meant to mark an arrival. Walking all the format managers on arrival is the other option. That would mean reading Value on each of them, and since they carry Metadata beside Value they are probably lazy, so it could build forms nobody opens. Telling a form when it is first shown in a visit avoids both.

So I keep a set of the managements already told, and start a fresh one at each navigation. A null set means that no form is owed a call: either the workspace has not been navigated to yet, or a navigation is under way. The second case matters because the base OnNavigatedTo may reload the collection and raise a selection change. If the old set were still in place, the form could be told during the base call and again straight after it. Clearing the field first leaves the single call after the base, which is where it happens today.

Take a concrete sequence: the workspace is navigated to with A's record selected, then a B record is chosen, then another B record, then A again. Under the present lines A's form gets one OnNavigatedTo on arrival, and B's form gets none. Under the new lines A's form still gets its one call on arrival, B's form gets one when the first B record is chosen, and the last two selections add nothing because both managements are already in the set. After the next navigation the set is empty again, so each form becomes due once more.

For the error path, suppose the selected view model is an IFormatEditViewModel whose Type is "X" and no manager has that ModuleType. Today the dialog text is formatted from Message_UnableToFindModuleToDisplayObject with "X" and shown, and only after it closes does the base handler run. With the change the same text is formatted at the same point, the base handler runs, and the dialog follows. The title, the text and the Ok style are the same. The branch for a model of the wrong kind behaves alike with its own resource string and the runtime type.

A null view model remains silent. The lookup returns null as its error, the base handler runs, and the forwarding helper finds no current management and leaves. That is why the helper checks the management before touching the set. One consequence of the new order is that if the base handler throws, the error dialog no longer appears first; I accept that, since the exception is then the more important failure.

The forwarding call goes into a small private helper used by both the selection handler and OnNavigatedTo, so the once-per-visit rule lives in one place. It adds the management to the set before calling the form, so a form that somehow provokes another selection from inside OnNavigatedTo does not get a second call. I call it after the base handler so that the form probably has its new model by then, as it would on an ordinary arrival.

The point I would still check is the implementations of OnNavigatedTo on the format forms. They will now be called at a time when they were not before: right after a selection, not only on arrival. If one of them does something heavy or resets user input, the first selection of that type in a visit is where it would show. Nothing has been typed into the new record at that moment, so I expect this to be harmless.

A test should pin down the order and the counts. With a fake management it should check that selecting before any navigation gives no OnNavigatedTo, that a form first selected after navigation gets exactly one, that reselecting it gives no more, and that a second navigation makes it due again. For failures, it should check that the dialog is requested after the base handler has run and that the current management is null by then. The file's summary comment also needs to describe the new follow-up stage, since it currently mentions forwarding only on navigation back.

@@ -2,9 +2,12 @@
  * Hosts the format editors inside a licensed management workspace with the copy and delete buttons
  * hidden. When the collection editor's model changes, the workspace looks up the format manager
  * whose metadata ModuleType equals the edit view model's Type. That manager's EditorForm becomes
- * the workspace's editor form. Cancel refreshes the current form's XSLT, and navigation back
- * forwards OnNavigatedTo to the form.
+ * the workspace's editor form. Once the base workspace has taken the new model, a failed lookup is
+ * reported, or the form gets OnNavigatedTo if it has not yet been told of the latest navigation.
+ * Cancel refreshes the current form's XSLT, and navigation back forwards OnNavigatedTo to the
+ * current form.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -42,6 +45,11 @@
 
     private readonly FormatCollectionEditor _editor;
 
+    // Managements whose form has received OnNavigatedTo since the latest navigation to this
+    // workspace. Null before the first navigation and while one is under way; no form is owed a
+    // call on selection then.
+    private HashSet<IFormatManagement> _notifiedManagements;
+
     public override string Module => ModuleInfo.ModuleType;
 
     public FormatManagementWorkspace() : base(LicenseInfo.Singleton)
@@ -63,27 +71,38 @@
     protected override void CollectionEditorModelChanged(object sender, ModelEventArgs e)
     {
       // Runs before the base handler, so by then EditorForm already reflects the new model.
-      SetCurrentFormatManagement(e.ViewModel);
+      var lookupError = SetCurrentFormatManagement(e.ViewModel);
       base.CollectionEditorModelChanged(sender, e);
+
+      // The follow-ups wait for the base handler, so that neither the dialog nor the form meets a
+      // workspace that still holds the previous model.
+      if (lookupError != null)
+      {
+        DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord, lookupError,
+          DialogStyle.Ok);
+        return;
+      }
+
+      ForwardNavigationToCurrentForm();
     }
 
-    private void SetCurrentFormatManagement(IWin911ViewModel objectViewModel)
+    // Returns the text of the error to report, or null when there is nothing to report.
+    private string SetCurrentFormatManagement(IWin911ViewModel objectViewModel)
     {
       // Reset first, so every early return below leaves no form from the previously selected
       // record.
       CurrentFormatManagement = null;
       if (objectViewModel == null)
       {
-        return;
+        return null;
       }
 
       // A model that is not a format edit view model gets an error dialog naming its runtime type.
       if (objectViewModel is not IFormatEditViewModel formatEditViewModel)
       {
-        DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord,
-          string.Format(NavigationStringResources.Message_UnableToFindAModuleToDisplayObject,
-            objectViewModel.GetType()), DialogStyle.Ok);
-        return;
+        return string.Format(
+          NavigationStringResources.Message_UnableToFindAModuleToDisplayObject,
+          objectViewModel.GetType());
       }
 
       // If several managers share a ModuleType, the first one in FormatManagers wins.
@@ -92,20 +111,35 @@
 
       if (formatManagement == null)
       {
-        DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord,
-          string.Format(NavigationStringResources.Message_UnableToFindModuleToDisplayObject,
-            formatEditViewModel.Type), DialogStyle.Ok);
-        return;
+        return string.Format(
+          NavigationStringResources.Message_UnableToFindModuleToDisplayObject,
+          formatEditViewModel.Type);
       }
 
       CurrentFormatManagement = formatManagement.Value;
+      return null;
     }
 
     public override void OnNavigatedTo()
     {
+      // A selection change raised by the base call must not notify a form that is notified below.
+      _notifiedManagements = null;
       base.OnNavigatedTo();
 
-      CurrentFormatManagement?.FormatEditForm.OnNavigatedTo();
+      _notifiedManagements = new HashSet<IFormatManagement>();
+      ForwardNavigationToCurrentForm();
+    }
+
+    private void ForwardNavigationToCurrentForm()
+    {
+      // Add returns false for a form that has already been told during this visit.
+      if (CurrentFormatManagement == null ||
+          _notifiedManagements?.Add(CurrentFormatManagement) != true)
+      {
+        return;
+      }
+
+      CurrentFormatManagement.FormatEditForm.OnNavigatedTo();
     }
   }
 }
